When a find query contains a spec that cannot be used, the caller always gets the same INCORRECTSPEC error. Nothing on the server says whether the text failed to parse, named another repository, named another server, or was an item spec, which is never accepted. An administrator has to work that out by hand, and a repository name wrong only in letter case is easy to miss. Each rejected spec should leave one warning line in the process's trace output giving the spec, its kind, the repository being queried and the reason. Which specs are accepted, and the error callers receive, must not change.

Five of the interface methods here end in the same way. They call a generator, test whether the result is null or fails IsValidRepSpec, and throw CmException with "INCORRECTSPEC" and the spec text. GenItemSpec throws the same exception unconditionally. From the outside all of these look identical, and nothing is recorded at the point where the cause is still known.

The information is lost in two steps. First, the condition joins two different failures with an or, so the throw cannot tell a null result from a foreign repository. Second, IsValidRepSpec returns a bool, so even when the repository check is what failed, the method does not know whether the name or the server was at fault. Writing something out just before each throw would only repeat what the exception already says.

So the check itself has to report its reason. I turn IsValidRepSpec into GetRejectionReason, which returns null for an acceptable spec and a short phrase otherwise. The alternative is to keep the bool and write a second method that works out the reason after a failure. That would hold the same comparisons twice, and the two could drift until the trace blames something the check did not object to. With one method, the reason is the decision.

The comparisons keep their order and their strictness. A null repSpec is accepted. A name that differs under an ordinary string comparison is rejected. A null or empty server is accepted once the name matches, and otherwise the server is compared with OrdinalIgnoreCase. The null test on the parsed result moves into the same method as its first step, which matches the left side of the or in the present condition.

One case deserves its own wording. The repository name is compared with case while the server is not, and that is an easy trap for someone typing a query. When the two names are equal apart from case, the reason says so. This only chooses between two phrases after the spec has already failed, so it does not loosen the rule.

Take a generator built for repository "code" on server "srv:8087", and suppose a branch spec "br:/main@Code@srv:8087" parses to a repSpec with name "Code" and that server. Today IsValidRepSpec returns false at the name comparison and the caller gets INCORRECTSPEC with the spec text, and that is all. Under the new code the caller gets exactly that exception, and the trace receives: Find query on 'code@srv:8087': rejected branch spec 'br:/main@Code@srv:8087': it names repository 'Code', which differs only in case.

Now suppose the repSpec has name "code" and server "other:8087". The present code passes the name test, finds a server that is not empty, and returns false from the final comparison. The new code takes the same path and gives the reason as it names server 'other:8087'. If the server is "SRV:8087" instead, the comparison succeeds both today and afterwards, the reason is null, the result is returned and nothing is written.

The five parsing methods then share one step, CheckSpec, which asks for the reason and throws if there is one. It takes a RepObjectSpec, because GetObjectSpec already holds its result in that type. The attribute, branch, link and revision specs should convert to it as well, since an object spec can be any of those. Each method passes a word for its kind, because the same text may arrive through the object method or through a specific one, and a reader of the trace will want to know which.

GenItemSpec does no parsing, so it skips CheckSpec and goes straight to the method that writes the warning and builds the exception. That method returns the exception instead of throwing it, and the throw statement stays in GenItemSpec. The compiler therefore still sees that the method never returns normally, and no dummy return is needed. Its reason says that item specs are not accepted in a find query, which points to a rule and not to a typing mistake.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and can be written with its full name just as System.StringComparison is here. A warning seems the right level: the request fails, but because of what was asked and not because the server is broken. Where the text ends up depends on the trace listeners the process has, and on the build defining TRACE, as it usually does. Whether the web admin host keeps its trace output somewhere durable still has to be checked.

The spec is free text from a query, which affects how the message is written. It may contain braces, so it goes in as a format argument, and the finished message goes to the TraceWarning overload that does no further formatting. It may contain line breaks, so these are escaped in the whole message, including any that reach the reason through a parsed name. One rejection therefore stays on one line. A null spec is shown as (null) without quotes, which keeps it distinct from an empty one.

The reason for a null result stays deliberately broad. The comment in GetObjectSpec says that null covers an unknown prefix, empty input and a failed parse, and I do not try to separate these. Doing so would mean changing what the parsing helpers return, which is a larger change than this need justifies. Since the line quotes the spec itself, an empty text or an odd prefix can be seen at a glance.

For callers nothing moves. FindControl constructs the generator with a repository name and a server, and that constructor keeps its signature. The exception keeps its key and its single argument, so any message built from it should read as before. The one difference in the exception is that its stack trace now starts in CheckSpec for the five parsing methods. The reason stays out of the exception on purpose, because extra arguments could alter the text users see.

Tests should attach a trace listener and pin down both sides. For each kind, a rejected spec must still throw INCORRECTSPEC and must write exactly one warning, with the reason for a parse failure, another repository, a name differing only in case, or another server. An item spec must give its own reason. Accepted specs, including one with no repository, one with no server and one whose server differs in case, must return their result and write nothing. A spec with a line break in it should still produce a single line.

@@ -26,9 +26,7 @@
             // prefix.
             AttributeSpec result = AttributeSpecGenerator.Gen(false, spec, null, null, unityOrgResolver);
 
-            if (result == null || !IsValidRepSpec(result.repSpec,
-                                                  mRepName, mRepServer))
-                throw new CmException("INCORRECTSPEC", spec);
+            CheckSpec("attribute", spec, result);
 
             return result;
         }
@@ -39,9 +37,7 @@
         {
             BranchSpec result = BranchSpecGenerator.Gen(false, spec, null, null, unityOrgResolver);
 
-            if (result == null || !IsValidRepSpec(result.repSpec,
-                                                  mRepName, mRepServer))
-                throw new CmException("INCORRECTSPEC", spec);
+            CheckSpec("branch", spec, result);
 
             return result;
         }
@@ -52,16 +48,15 @@
         /// </summary>
         ItemSpec ISpecGenerator.GenItemSpec(string spec, IUnityOrgResolver unityOrgResolver)
         {
-            throw new CmException("INCORRECTSPEC", spec);
+            throw BuildIncorrectSpecException(
+                "item", spec, "item specs are not accepted in a find query");
         }
 
         LinkEntitySpec ISpecGenerator.GenLinkEntitySpec(string spec, IUnityOrgResolver unityOrgResolver)
         {
             LinkEntitySpec result = LinkEntitySpecGenerator.Gen(false, spec, null, null, unityOrgResolver);
 
-            if (result == null || !IsValidRepSpec(result.repSpec,
-                                                  mRepName, mRepServer))
-                throw new CmException("INCORRECTSPEC", spec);
+            CheckSpec("link", spec, result);
 
             return result;
         }
@@ -70,9 +65,7 @@
         {
             BaseRevSpec result = GenRevSpec(false, spec, unityOrgResolver);
 
-            if (result == null || !IsValidRepSpec(result.repSpec,
-                                                  mRepName, mRepServer))
-                throw new CmException("INCORRECTSPEC", spec);
+            CheckSpec("revision", spec, result);
 
             return result;
         }
@@ -83,9 +76,7 @@
             // same INCORRECTSPEC exception as a spec for another repository.
             RepObjectSpec result = GenObjectSpec(spec, unityOrgResolver);
 
-            if (result == null || !IsValidRepSpec(result.repSpec,
-                                                  mRepName, mRepServer))
-                throw new CmException("INCORRECTSPEC", spec);
+            CheckSpec("object", spec, result);
 
             return result;
         }
@@ -163,26 +154,78 @@
         }
 
         /// <summary>
+        /// Returns null when the parsed spec is accepted, and otherwise the reason to trace.
         /// A spec that names no repository is accepted and so applies to this generator's
         /// repository. The repository name must match exactly, with case. The server is checked
         /// only when the spec gives one, and then without regard to case. For example, "Code"
         /// against "code" is rejected, but server "SRV" against "srv" is accepted.
         /// </summary>
-        static bool IsValidRepSpec(
-            RepositorySpec repSpec,
+        static string GetRejectionReason(
+            RepObjectSpec result,
             string currentRepName,
             string currentServer)
         {
+            if (result == null)
+                return "it does not parse as a spec of this kind";
+
+            RepositorySpec repSpec = result.repSpec;
+
             if (repSpec == null)
-                return true;
+                return null;
 
             if (repSpec.Name != currentRepName)
-                return false;
+            {
+                bool differsOnlyInCase = string.Equals(
+                    repSpec.Name, currentRepName, System.StringComparison.OrdinalIgnoreCase);
+
+                return string.Format(
+                    differsOnlyInCase
+                        ? "it names repository '{0}', which differs only in case"
+                        : "it names repository '{0}'",
+                    repSpec.Name);
+            }
 
             if (string.IsNullOrEmpty(repSpec.Server))
-                return true;
-
-            return currentServer.Equals(repSpec.Server, System.StringComparison.OrdinalIgnoreCase);
+                return null;
+
+            if (currentServer.Equals(repSpec.Server, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return string.Format("it names server '{0}'", repSpec.Server);
+        }
+
+        /// <summary>
+        /// Throws INCORRECTSPEC, after tracing the reason, when the parsed spec is not accepted.
+        /// The kind only tells the reader of the trace which sort of spec was expected.
+        /// </summary>
+        void CheckSpec(string kind, string spec, RepObjectSpec result)
+        {
+            string reason = GetRejectionReason(result, mRepName, mRepServer);
+
+            if (reason != null)
+                throw BuildIncorrectSpecException(kind, spec, reason);
+        }
+
+        /// <summary>
+        /// Traces one warning for the rejected spec and returns the exception to throw. The
+        /// exception carries only the spec, so the reason is found in the trace output alone.
+        /// </summary>
+        CmException BuildIncorrectSpecException(string kind, string spec, string reason)
+        {
+            string message = string.Format(
+                "Find query on '{0}@{1}': rejected {2} spec {3}: {4}.",
+                mRepName,
+                mRepServer,
+                kind,
+                spec == null ? "(null)" : "'" + spec + "'",
+                reason);
+
+            // The spec is free text from the query. Escaping its line breaks keeps each
+            // rejection on a single trace line.
+            System.Diagnostics.Trace.TraceWarning(
+                message.Replace("\r", "\\r").Replace("\n", "\\n"));
+
+            return new CmException("INCORRECTSPEC", spec);
         }
 
         /// <summary>
